A membership or person message whose data carries a first and last name, but no separately filled full name, ends up with no full name at all. The full name should then follow from those two names, or be blank when neither is known. A full name supplied explicitly must stay as given.

In both Membership_Merge and Person_Merge, Person_FullName is a plain auto-property next to Person_FirstName and Person_LastName. Nothing connects the three, so whoever fills the object has to supply the same information twice. With Person_FirstName "Ann", Person_LastName "Lee" and Person_FullName left alone, reading Person_FullName gives null today, and a template that uses it probably shows a gap where the name belongs. The comment on Membership_Merge even states this as a rule the caller must remember.

I want the property to keep its name, type and setter, and to compute a value only when none has been set. A getter-only property would guarantee agreement, but it would break any code that assigns the full name and would discard a deliberately different form, such as one with a title. Filling the value inside the first and last name setters would depend on assignment order. A fallback at read time avoids both problems: "Ann" and "Lee" give "Ann Lee" whichever is assigned first, and an explicit "Dr Ann Lee" still comes back untouched.

Concatenation treats a null part as empty, and trimming removes the stray space, so "Ann" with a null last name gives "Ann". With both names null the result is an empty string where it is null now. That suits text going into a message, though any code that tests this property for null still has to be checked. Because the fallback applies only to null, an explicitly assigned empty string stays empty. Serialising such an object probably now writes the joined name, which is the wanted value anyway.

The URL pairs stay independent, because nothing here says which encoding their encoded forms expect. The comments claiming that the full name is never built, and that ToString is the only logic, have to be corrected. Tests should cover, for both classes, the two names alone, one name missing, neither name, and an explicit full name winning over the parts.

@@ -2,7 +2,7 @@
  * Holds the document and email data shapes as nested classes under a container with only an empty
  * constructor: a template record, an outgoing email, merge-field sets for membership and person
  * messages, and a list item. All are settable property bags; the only logic is ListItem.ToString
- * returning Value.
+ * returning Value and Person_FullName falling back to the first and last names.
  */
 using System;
 
@@ -51,9 +51,9 @@
         }
 
         /// <summary>
-        /// Each field is set on its own. Person_FullName is not built from the first and last
-        /// names, and each URL_*_Encoded field is not derived from its plain URL, so both fields of
-        /// a pair have to be filled for them to agree.
+        /// Person_FullName falls back to the first and last names while it is not set itself. Every
+        /// other field is set on its own: each URL_*_Encoded field is not derived from its plain
+        /// URL, so both fields of a pair have to be filled for them to agree.
         /// </summary>
         public class Membership_Merge
         {
@@ -63,9 +63,14 @@
             public DateTime? StartDate { get; set; }
             public DateTime? EndDate { get; set; }
 
+            private string _personFullName;
             public string Person_FirstName { get; set; }
             public string Person_LastName { get; set; }
-            public string Person_FullName { get; set; }
+            public string Person_FullName
+            {
+                get { return _personFullName ?? (Person_FirstName + " " + Person_LastName).Trim(); }
+                set { _personFullName = value; }
+            }
             public string Person_Email { get; set; }
             public string Person_FullEmail { get; set; }
 
@@ -89,9 +94,14 @@
         /// </summary>
         public class Person_Merge
         {
+            private string _personFullName;
             public string Person_FirstName { get; set; }
             public string Person_LastName { get; set; }
-            public string Person_FullName { get; set; }
+            public string Person_FullName
+            {
+                get { return _personFullName ?? (Person_FirstName + " " + Person_LastName).Trim(); }
+                set { _personFullName = value; }
+            }
             public string Person_Email { get; set; }
             public string Person_FullEmail { get; set; }
 
